When adding or editing an account heading, the user types only the short code of that level, but what gets saved is the parent's code followed by the padded short code. The dialog gives no sign of that full code before saving, so a wrong parent or a mistyped digit goes unnoticed. The window title should show the add or edit caption followed by the full code that saving would use, and should keep up as the code is typed. With an empty code box, only the caption should appear. What is saved must stay the same.

The dialog sets its title once, in Initialize, from a single condition: if accountId is zero it reads "سرفصل جدید", otherwise "ویرایش سرفصل". The code box is filled a little later with the padded short code. The value that really identifies the heading is the concatenation in the submit handler, where fullcode becomes parentCode followed by the code box text. That happens only once the user has committed to saving, so the user has to join the two parts mentally, and nothing in the title helps with it.

I want the title to carry that value. The title already belongs to this dialog, it tells the user which operation is running, and using it needs no new control and no layout work. Appending the code to the father label, which Initialize fills from fatherLabelText, is the other obvious candidate, but that text is supplied by the caller and describes the parent. Mixing the new heading's code into it would blur whose code is being shown.

The constructor also receives a full code, and showing that would be simpler still. It would be right only until the first keystroke, though, because submit overwrites fullcode from the parent code and the box. The preview has to be computed from the same two ingredients that submit uses. To keep them from drifting apart, the padding step moves into one small method, GetPaddedCode, which both the title and the submit handler call. It makes the same AddZero call with maxLen and the box text that submit makes today, so the saved code should not change.

Take an add at a level where maxLen is 4, with parentCode "101". If the user replaces the box content with "12", the title today stays "سرفصل جدید" throughout. Assuming AddZero pads on the left with zeros, as its name and use suggest, the new title reads "سرفصل جدید - 1010012", and submit then builds the same "1010012". If the user clears the box, the title goes back to plain "سرفصل جدید". An edit behaves the same way with "ویرایش سرفصل" in front.

Order matters in Initialize. The title can no longer be set near the top, because at that point neither maxLen nor the box text is ready. I set it at the end, after the code is filled in, and attach the TextChanged handler there too, so the initial fill does not trigger a premature update. The "total" and "certain" levels have a read-only box, so no typing updates their title, but the first call still shows their full code, which is just as useful there.

The empty box needs its own rule. While someone retypes a code, the box is briefly empty, and padding nothing would probably produce a row of zeros that looks like a genuine code. Showing only the caption is more honest. This affects the title alone: submit still pads whatever is in the box, exactly as now, and I am not adding a validation rule for an empty code.

Submit writes the padded text back into the box, which can fire the new handler. That is harmless, since the handler only assigns the title, and padding an already padded code should leave it alone. What I still need to check is how AddZero treats non-numeric text, because it will now run on each change and not only on submit. If it merely pads, a stray letter simply shows up in the title, which is a fair warning. The constructor signature stays as it is, so the callers, which pass the parent's full code as the third argument, need nothing new.

A test should construct the dialog with a known parent code and short code, and check that the title ends with the two joined. It should then change the box text and expect the title to follow, clear it and expect the bare caption, and repeat this with a non-zero id for the edit caption. It is also worth pinning that the code passed on at save equals the one last shown in the title, since that agreement is the whole point.

@@ -6,6 +6,7 @@
  * adding). SubmitButton_Click checks the input, builds the full code from the parent code and the
  * code box, then calls the add or edit method on AccountHeaddingBll. Every save attempt that
  * passes validation writes an audit log entry, unless a duplicate code or name is reported.
+ * The window title previews the full code that saving would use and follows the code box.
  */
 using CalneRex.Bll;
 using CalneRex.Common;
@@ -146,9 +147,6 @@
         {
             AccountFatherLabel.Text = fatherLabelText;
             SetKeyShortCuts();
-            // The window title depends only on whether accountId is zero, so it shows either the
-            // add or the edit caption.
-            Text = accountId == 0 ? "سرفصل جدید" : "ویرایش سرفصل";
             AccountNameTextBox.Text = name;
             SetAccountNatureAccountType();
             // This must run before the next line, because AddZero is given maxLen.
@@ -159,6 +157,10 @@
             // Codes at the "total" and "certain" levels cannot be typed over; every other level
             // keeps the code box editable.
             AccountCodeTextBox.ReadOnly = account.Equals("total") || account.Equals("certain");
+            // The title needs maxLen and the first code, so it is set last; from here on it follows
+            // every change of the code box.
+            AccountCodeTextBox.TextChanged += AccountCodeTextBox_TextChanged;
+            ShowFullCodeInTitle();
            
         }
         /// <summary>
@@ -180,6 +182,30 @@
                     break;
             }
             AccountCodeTextBox.MaxLength = maxLen;
+        }
+        /// <summary>
+        /// Returns the code box text padded to maxLen, which is the form in which it is saved. The
+        /// title and SubmitButton_Click both use it, so the preview matches the saved code.
+        /// </summary>
+        private string GetPaddedCode()
+        {
+            return CommonUtile.AddZero(maxLen, AccountCodeTextBox.Text);
+        }
+        /// <summary>
+        /// Shows the add or edit caption, followed by the full code that saving would use.
+        /// </summary>
+        private void ShowFullCodeInTitle()
+        {
+            var caption = accountId == 0 ? "سرفصل جدید" : "ویرایش سرفصل";
+            // An empty box has no code to preview, so only the caption is shown.
+            if (string.IsNullOrWhiteSpace(AccountCodeTextBox.Text))
+                Text = caption;
+            else
+                Text = caption + " - " + parentCode + GetPaddedCode();
+        }
+        private void AccountCodeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowFullCodeInTitle();
         }
         /// <summary>
         /// Binds the shared save and OK shortcuts to SubmitButton and the cancel shortcut to
@@ -253,9 +279,7 @@
                         var accLevel = 0;
                         // The code box is formatted again with maxLen, because at editable levels
                         // the user may have changed its text since Initialize.
-                        AccountCodeTextBox.Text = CommonUtile.AddZero(
-                            maxLen,
-                            this.AccountCodeTextBox.Text);
+                        AccountCodeTextBox.Text = GetPaddedCode();
                         // Plain concatenation: for example, a parentCode of "1" and a code box
                         // holding "05" give the fullcode "105".
                         fullcode = parentCode + AccountCodeTextBox.Text;
